Several of these identifiers are the leading text of others: "DME" begins "DMEON", "ADF" begins "ADFSTB", "ADFCRD" and "ADF1ON", and every plain E-prefixed id such as "ERNG" begins its "_C" partner "ERNG_C". A comment already warns that a leading-text match cannot tell them apart, yet the type offers no safe way to compare a "name=value" message against an id, so every place that reads these messages has to get it right alone. Provide exact, whole-name matching of a message against an id, and make the comments point to it.

This type holds the field names sent over UDP in the form name=value, and callers build those messages by concatenating an id, "=" and a value, as in StringADFCRD + "=" + the dial value or E5001A + "=" + a button state. The ids are plain static strings and the type has no behaviour of its own. The comment above StringDMEFREQ admits a real hazard: "DME" is the start of "DMEON", and "ADF" is the start of "ADFSTB" and "ADFCRD", so a match on leading text alone cannot separate them.

That hazard is wider than the comment says. "ADF" is also the start of "ADF1ON", the value of StringAUDIOADF1. Each plain id in the E group is the start of its _C partner: "ERNG" of "ERNG_C", "ASNGL" of "ASNGL_C", "ADBL" of "ADBL_C", "NAVSL" of "NAVSL_C" and "HMODE" of "HMODE_C". The comment on the _C block only explains the pairing and says nothing of this. Any code that tests a message with something like StartsWith(StringRANGE) will also fire for the _C copy, and a test for StringADFFREQ will fire for four different fields.

The weak point is that the type names the danger but gives nothing to avoid it. Whoever reads these messages probably compares by prefix or repeats a split on '=' at each site, and each repetition is a chance to get the order of checks wrong. I want the knowledge of how an id is recognised to live next to the ids themselves.

So I give the type two small static members. One takes a message and returns its field name, the text before the first '='; a message with no '=' comes back whole, so a bare id still names itself. The other returns true only when that field name equals the given id, compared ordinally, because these are wire names and must not vary with culture or letter case. Ordinal equality needs StringComparison, so the file gains a using for System above the namespace.

I prefer this to the alternatives the code itself suggests. Reordering prefix checks so that longer ids are tested first would work only as long as every reader keeps that order, and adding "=" to each constant would change every message the senders build, since they already append "=" themselves. Renaming ids so none is the start of another would change the protocol the other end expects. Splitting on the first '=' changes nothing on the wire and keeps every existing use, such as E5002E + "=" + a value, compiling and producing the same text.

Two examples show the difference. For the message "DMEON=1", a leading-text test against StringDMEFREQ gives true today, which is wrong; with the new members the field name is "DMEON", so the check against StringDMEFREQ gives false and the check against StringAUDIODME gives true. For "ERNG_C=3", a leading-text test against StringRANGE also gives true; the new field name is "ERNG_C", which matches StringRANGE_C and not StringRANGE.

Edge cases are few. A value that itself contains '=' is safe because only the first one ends the name. A message with an empty name, "=5", yields an empty field name that equals no id. I add no null handling; a null message fails at IndexOf just as a null string would fail in any of the existing concatenations' consumers, and guarding it is not the purpose here. The comments above StringDMEFREQ and above the _C block are rewritten to list the colliding ids and to point readers at the exact check, so neither comment stays incomplete.

A test should pin down that "DMEON=1" matches StringAUDIODME and not StringDMEFREQ, that "ADF=3520" matches StringADFFREQ but neither StringADFFREQSTB nor StringADFCRD, that "ADFSTB=1" does not match StringADFFREQ, that each _C message matches only its _C id, that a value holding '=' still yields the right name, and that a message with no '=' returns itself as the name. Readers of incoming messages probably still need to be moved onto the new check one by one; that work lies outside this type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LanvaLio
 {
     /// <summary>
@@ -18,8 +20,9 @@
         public static string StringAPMODE = "APMODE";
         public static string StringFDMODE = "FDMODE";
         /// <summary>
-        /// "DME" is also the start of "DMEON", and "ADF" is the start of "ADFSTB" and "ADFCRD". A
-        /// match on leading text alone would not tell them apart.
+        /// "DME" is also the start of "DMEON", and "ADF" is the start of "ADFSTB", "ADFCRD" and
+        /// "ADF1ON". A match on leading text alone would not tell them apart, so compare the
+        /// field name of a message as a whole with IsID, never with a prefix test.
         /// </summary>
         public static string StringDMEFREQ = "DME";
         public static string StringADFFREQSTB = "ADFSTB";
@@ -48,7 +51,8 @@
         public static string StringHSIMODE = "HMODE";
         /// <summary>
         /// Each _C id pairs with the plain id above it, as AP4000SwitchValues keeps a _C copy of
-        /// each E-prefixed value.
+        /// each E-prefixed value. Every plain id here is also the start of its _C partner, so
+        /// "ERNG" is the start of "ERNG_C"; match these with IsID as well.
         /// </summary>
         public static string StringRANGE_C = "ERNG_C";
         public static string StringASGLE_C = "ASNGL_C";
@@ -66,5 +70,25 @@
         public static string E5002C = "E5002C";
         public static string E5002D = "E5002D";
         public static string E5002E = "E5002E";
+
+        /// <summary>
+        /// Returns the field name of a "name=value" message, that is the text before the first
+        /// '='. A message without '=' is returned whole.
+        /// </summary>
+        public static string GetID(string message)
+        {
+            int separator = message.IndexOf('=');
+            return separator < 0 ? message : message.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// True only when the field name of the message is exactly the given id. "DMEON=1"
+        /// matches StringAUDIODME but not StringDMEFREQ, and "ERNG_C=3" matches StringRANGE_C
+        /// but not StringRANGE.
+        /// </summary>
+        public static bool IsID(string message, string id)
+        {
+            return string.Equals(GetID(message), id, StringComparison.Ordinal);
+        }
     }
 }
